The week-time dialog can only be saved or dismissed by working its two buttons. Escape does nothing, and no key saves from inside the editor. Let Escape cancel and Ctrl+Enter save, so keyboard users can finish quickly. Plain Enter must not start closing the dialog.

The form's own setup sets its scaling, adds the layout panel and gives the form a name, but it never says which button stands for cancelling. Windows Forms only turns Escape into a click when the form has a CancelButton, so today the key falls through. Nothing handles a save key either, so someone who has just typed a value has to tab to the save button or reach for the mouse. The callers I know of copy WeekTimeString into a settings row afterwards, so both keys must take exactly the paths the buttons take.

For Escape I assign cancelButton to CancelButton. The framework offers the key to child controls first, so an open drop-down or a cell editor can still use it for itself. The assignment also gives cancelButton a Cancel dialog result, which agrees with what a cancel should report. The matching move for saving would be AcceptButton, but it reacts to plain Enter, and the week-time control probably has inputs where Enter confirms a value; closing the dialog at that point would be a surprise. Ctrl+Enter is deliberate, and ProcessCmdKey sees it before any child gets a KeyDown for it.

The delicate case is a half-finished entry. A mouse click on the save button moves focus and lets the active control commit or validate. I therefore focus saveButton and then call PerformClick, which runs saveButton_Click, so the string is still rebuilt before DialogResult is set. If validation refuses to let go of the active control, PerformClick does not raise the click and the dialog stays open. Ctrl+Enter also saves when the cancel button has focus, which I accept because the shortcut always means save.

With Keys.Escape, the form does nothing now and will click cancelButton. With Keys.Control | Keys.Enter, nothing is saved now; afterwards the comparison matches, the save click runs and the key is reported as handled. Keys.Enter alone does not match and goes to the base method as before. A test should pin down those three keys, including a Ctrl+Enter pressed while an input still holds an uncommitted value.

@@ -47,6 +47,22 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Enter saves from anywhere in the dialog. Plain Enter is left to the focused
+			// control, so confirming a value there does not close the dialog.
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				// Moving the focus first lets the active control finish a pending edit, as a mouse
+				// click on the button would. PerformClick does nothing if validation refuses.
+				saveButton.Focus();
+				saveButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void saveButton_Click(object sender, EventArgs e)
@@ -115,6 +131,7 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.CancelButton = this.cancelButton;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Name = "WeekTimeForm";
 			this.Load += new EventHandler(this.WeekTimeForm_Load);
